The two calculator calls in PropertyDefinitionFactory.Create are buried in a long list of plain copies, and the comment on the byte-length header sits far from the call it describes. Make both width computations easy to read and check, with identical resulting definitions.

Create mixes two kinds of work in one object initializer. Most entries copy an attribute from a node, but BitSize and MaxBytesHeaderSize each call bitSizeCalculator.Calculate with six positional arguments on one very long line. The header call also builds a PropertyType in the middle of its argument list. The comment explaining the 0, the MaxBytes and the null stands above the whole initializer, so a reader has to carry it down past all the copies to the last entry.

I want to compute both widths first, in named locals, and let the initializer only assign. The value width gets one argument per line, which makes a swapped MinValue and MaxValue easy to spot. The scalar Int type gets a name saying that it describes a byte count, and the existing comment then sits directly on the call it explains. Private helper methods would work too, but each would have one caller and need an explicit return type, whereas var simply follows whatever Calculate returns. I also leave the PropertyType created per call: sharing one instance would be a separate decision that depends on whether the calculator ever keeps or alters it, which still has to be checked.

The results do not move. For a property with MinValue 0, MaxValue 100 and MaxBytes 0, the first call receives the node's type, 0, 100, its precision, its restrictions and 0, and the second receives a scalar Int, 0, 0, 0, null, 0, both now and afterwards. With MaxBytes 255 the header call gets the range 0 to 255 in both forms. The value call still comes before the header call. The one shift is that both run before the PropertyDefinition is constructed; an exception from the calculator still leaves Create without a result.

The constructor and the signature of Create stay, so the container registration that builds the factory is unaffected. A test with a recording calculator should pin down the arguments and order of the two calls, and return two different widths to prove that each lands in its own property.

@@ -25,9 +25,21 @@
             ArgumentNullException.ThrowIfNull(unitNode, "unitNode");
             ArgumentNullException.ThrowIfNull(propertyNode, "propertyNode");
 
+            // BitSize is the width of the value itself, as described by the parsed attributes.
+            var bitSize = this.bitSizeCalculator.Calculate(
+                propertyNode.Type,
+                propertyNode.MinValue,
+                propertyNode.MaxValue,
+                propertyNode.Precision,
+                propertyNode.Restrictions,
+                propertyNode.MaxBytes);
+
             // MaxBytesHeaderSize is the calculator's bit size for a scalar Int ranging from 0 to
             // MaxBytes, with precision 0 and no restrictions. That is the width needed to hold a
             // byte count up to MaxBytes. With MaxBytes 0 the range is 0 to 0.
+            var byteCountType = new PropertyType { Format = FormatType.Scalar, Kind = KindType.Int };
+            var maxBytesHeaderSize = this.bitSizeCalculator.Calculate(byteCountType, 0, propertyNode.MaxBytes, 0, null, 0);
+
             var propertyDefinition = new PropertyDefinition
                                          {
                                              Name = propertyNode.Name, 
@@ -40,8 +52,8 @@
                                              Frequencies = propertyNode.Frequencies,
                                              MaxBytes = propertyNode.MaxBytes,
                                              Restrictions = propertyNode.Restrictions,
-                                             BitSize = this.bitSizeCalculator.Calculate(propertyNode.Type, propertyNode.MinValue, propertyNode.MaxValue, propertyNode.Precision, propertyNode.Restrictions,propertyNode.MaxBytes),
-                                             MaxBytesHeaderSize = this.bitSizeCalculator.Calculate(new PropertyType { Format = FormatType.Scalar, Kind = KindType.Int}, 0,propertyNode.MaxBytes,0,null, 0)
+                                             BitSize = bitSize,
+                                             MaxBytesHeaderSize = maxBytesHeaderSize
                                          };
             return propertyDefinition;
         }
